When an exception reaches the error helpers inside an AggregateException or a TargetInvocationException, the response describes the wrapper: a generic message, and "Unexpected Error" or "Application Error" whatever really failed. In both response families, Message and FriendlyMessage should describe the failure carried inside. Several failures should give each distinct message, joined with "; ", and their common category, or "Unexpected Error" if they differ. A SocketException should count as "Network Error", and an otherwise unrecognised exception should take its category from its inner exception while keeping its own message. Directly passed WebException and ApplicationException instances must report as they do today.

Both exception overloads, ErrorResponse and NpErrorResponse, look only at the outermost object they receive. They test for WebException, then ApplicationException, and otherwise fall back to "Unexpected Error", and on every path they pass e.Message through untouched. That works when the exception arrives bare. It breaks down when something between the failure and the helper has put the exception in a wrapper.

Two wrappers matter most, because the framework adds them without anyone asking. Blocking on a task with Wait or Result raises an AggregateException, and invoking a method through reflection raises a TargetInvocationException. Neither says anything about what went wrong; the useful type and text sit inside. ClientContext and ApiClient both derive from this class, so client code that talks to a server is the natural place for such exceptions, although whether either of them blocks on tasks today still has to be checked.

Take an AggregateException holding one WebException with the message "Unable to connect to the remote server". Under the present lines it is neither a WebException nor an ApplicationException, so FriendlyMessage becomes "Unexpected Error" and Message is the aggregate's own text, which begins with "One or more errors occurred." With the new behaviour, Message is "Unable to connect to the remote server" and FriendlyMessage is "Network Error", exactly what the same WebException gives when it is passed directly.

The reflection wrapper fails in a less obvious way. TargetInvocationException is itself a subclass of ApplicationException, so the second test catches it every time. An InvalidOperationException saying "Sequence contains no elements" that passes through Invoke is reported today as "Application Error", with a message about the target of an invocation. Afterwards it reads "Sequence contains no elements" with "Unexpected Error", which is what it would have given without the detour. This is a visible change of category, so I want it stated in the request and not discovered later.

My approach is to split the question in two. First I turn the incoming exception into the list of failures it stands for, and then I derive the message and the category from that list. GetFailures expands an aggregate into its inner exceptions, follows a TargetInvocationException to its InnerException, and returns anything else as a list of one. It recurses, so an aggregate inside an aggregate, or a reflection wrapper inside an aggregate, comes out flat.

AggregateException has a Flatten method, and I considered relying on it. It only removes aggregates nested directly in aggregates, so a TargetInvocationException in the middle would survive and I would still need my own walk. GetBaseException is tempting too, but it goes too far: on an ordinary exception it runs to the innermost cause, so an ApplicationException with a deliberate message would lose that message to some low-level detail. I only want to discard objects that exist purely as carriers.

For the message I take the Message of each failure, drop duplicates and join the rest with "; ". With a single failure the join returns that one text, so a bare exception still yields its own message. Dropping duplicates matters because parallel requests to one unreachable server tend to fail with identical text, and repeating it helps nobody. An aggregate of a WebException "Timed out" and an ApplicationException "Bad order" gives "Timed out; Bad order".

The category needs a rule for disagreement. If every failure falls into the same category, that category is the honest answer, so two WebExceptions give "Network Error". If they differ, as in the example just mentioned, I return "Unexpected Error", which is also what an aggregate gets now. I could rank the categories and let one win, but any ranking would tell the user that one cause explains everything when it does not.

CategorizeFailure handles one failure. WebException and ApplicationException keep their present answers and their present order. I add SocketException to the network test, since a refused or dropped connection at that level is plainly a network problem and currently ends up as "Unexpected Error". I leave TimeoutException and cancellation alone: either can come from purely local work, and calling them network errors would be a guess.

When the type is not recognised but there is an InnerException, I ask the same question of that inner exception. An IOException around a SocketException is the typical case: the outer text is worth keeping because it names the operation, while the inner type says what kind of failure it is. So Message stays that of the IOException and FriendlyMessage becomes "Network Error" where it is "Unexpected Error" today. The outermost recognised type still wins, so an ApplicationException around a WebException remains "Application Error", as the present tests have it. The inner question goes back through GetFailureCategory, which means wrappers deeper in the chain are expanded as well.

The empty cases need care. An AggregateException with no inner exceptions cannot be expanded, so it stands for itself and keeps its own message with "Unexpected Error". A TargetInvocationException without an InnerException likewise stands for itself and, being an ApplicationException, stays "Application Error". A null argument still fails with a NullReferenceException, because the message is computed first and reads Message on the null entry; the summary's warning about null therefore still holds, and I reword it only slightly.

One loss is worth admitting. Someone can build an AggregateException with a custom message, and that message no longer reaches the response. I accept this because the default text is by far the likelier one, and the carried failures are what a reader of the response needs. Preserving custom text would mean telling it apart from a default that depends on the runtime and its language, and that is a fragile comparison.

Both overloads hold the same ladder of tests now, and writing the new rules twice would invite them to drift apart. Having each overload call the same private static helpers keeps the families aligned, and the summary on NpErrorResponse can then promise the same message as well as the same category. No public signature changes. The string helpers are untouched too, so ClientContext returning ErrorStringResponse("Login failed") or SuccessStringResponse() behaves as before.

Tests should run each case through both families. I would pin down a bare WebException, ApplicationException and InvalidOperationException to show nothing moves for them, then a single-failure aggregate, a nested one, a reflection wrapper around a non-application exception, and both wrappers when empty. Beyond that, two failures with the same text should yield it once, mixed categories should yield "Unexpected Error" with both texts in order, and an IOException around a SocketException should keep its own message while reporting "Network Error".

@@ -4,10 +4,16 @@
  * "ERROR" and carry a technical Message plus a FriendlyMessage. Success helpers set all three
  * strings empty, so callers tell the outcomes apart by Status. Every error overload funnels into
  * the (message, friendlyMessage) form, and the string helpers wrap the same text as the payload.
+ * Exceptions are reported by the failures they carry, not by an AggregateException or
+ * TargetInvocationException wrapped around them.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Net;
+using System.Net.Sockets;
+using System.Reflection;
 using Obvino.Models.Http;
 using Obvino.Proto;
 
@@ -16,23 +22,17 @@
     public class ApiClientBase
     {
         /// <summary>
-        /// Message keeps the exception text and FriendlyMessage names its category: WebException
-        /// gives "Network Error", ApplicationException or any subclass gives "Application Error",
-        /// anything else gives "Unexpected Error". e must not be null, because e.Message is read on
-        /// every path.
+        /// Message keeps the text of the failure and FriendlyMessage names its category:
+        /// WebException or SocketException gives "Network Error", ApplicationException or any
+        /// subclass gives "Application Error", and any other type takes the category of its inner
+        /// exception, or "Unexpected Error" if it has none. AggregateException and
+        /// TargetInvocationException are replaced by the failures they carry. Several failures give
+        /// all their distinct messages, and "Unexpected Error" unless they share one category.
+        /// e must not be null, because its Message is read.
         /// </summary>
         public HttpResponseModel<T> ErrorResponse<T>(Exception e) where T : BaseData
         {
-            if (e is WebException)
-            {
-                return ErrorResponse<T>(e.Message, "Network Error");
-            }
-            if (e is ApplicationException)
-            {
-                return ErrorResponse<T>(e.Message, "Application Error");
-            }
-
-            return ErrorResponse<T>(e.Message, "Unexpected Error");
+            return ErrorResponse<T>(GetFailureMessage(e), GetFailureCategory(e));
         }
 
         /// <summary>
@@ -124,22 +124,12 @@
 
 
         /// <summary>
-        /// Same exception-to-category mapping as ErrorResponse&lt;T&gt;(Exception), for the
-        /// unconstrained ResponseModel&lt;T&gt;.
+        /// Same message and category for an exception as ErrorResponse&lt;T&gt;(Exception), for
+        /// the unconstrained ResponseModel&lt;T&gt;.
         /// </summary>
         public ResponseModel<T> NpErrorResponse<T>(Exception e) 
         {
-            if (e is WebException)
-            {
-                return NpErrorResponse<T>(e.Message, "Network Error");
-            }
-
-            if (e is ApplicationException)
-            {
-                return NpErrorResponse<T>(e.Message, "Application Error");
-            }
-
-            return NpErrorResponse<T>(e.Message, "Unexpected Error");
+            return NpErrorResponse<T>(GetFailureMessage(e), GetFailureCategory(e));
         }
 
         public ResponseModel<T> NpErrorResponse<T>(ResponseModelBase response)
@@ -202,5 +192,66 @@
             // Data ends up null.
             return NpSuccessStringResponse(null);
         }
+
+        /// <summary>
+        /// Lists the failures an exception stands for, expanding AggregateException and
+        /// TargetInvocationException at any depth. A wrapper that carries nothing stands for itself.
+        /// </summary>
+        private static List<Exception> GetFailures(Exception e)
+        {
+            var failures = new List<Exception>();
+            var aggregate = e as AggregateException;
+            if (aggregate != null && aggregate.InnerExceptions.Count > 0)
+            {
+                foreach (Exception inner in aggregate.InnerExceptions)
+                {
+                    failures.AddRange(GetFailures(inner));
+                }
+            }
+            else if (e is TargetInvocationException && e.InnerException != null)
+            {
+                failures.AddRange(GetFailures(e.InnerException));
+            }
+            else
+            {
+                failures.Add(e);
+            }
+            return failures;
+        }
+
+        private static string GetFailureMessage(Exception e)
+        {
+            // Parallel calls often fail with the same text, so each message is kept once.
+            return string.Join("; ", GetFailures(e).Select(f => f.Message).Distinct());
+        }
+
+        private static string GetFailureCategory(Exception e)
+        {
+            // Failures of different kinds have no single category to name.
+            var categories = GetFailures(e).Select(f => CategorizeFailure(f)).Distinct().ToList();
+            return categories.Count == 1 ? categories[0] : "Unexpected Error";
+        }
+
+        /// <summary>
+        /// The outermost recognised type decides; inner exceptions are consulted only when the
+        /// failure itself is of no known kind.
+        /// </summary>
+        private static string CategorizeFailure(Exception failure)
+        {
+            if (failure is WebException || failure is SocketException)
+            {
+                return "Network Error";
+            }
+            if (failure is ApplicationException)
+            {
+                return "Application Error";
+            }
+            if (failure.InnerException != null)
+            {
+                return GetFailureCategory(failure.InnerException);
+            }
+
+            return "Unexpected Error";
+        }
     }
 }
